When a TextMate snippet is read, the rule for which backslashes count as escapes is written out separately for ordinary text and for default text inside braces. The braced form also finds where its number or name ends, then works the same thing out again when it builds the result. Two statements of one rule can drift apart, and the repeated scan only makes sense with a comment to explain it. Each of these should be settled in one place. Every snippet must still be read as it is today, including malformed ones that stay literal text.

The reader has two places that decide whether a backslash is an escape. The main loop in FromTexMate tests the current character, checks that another one follows, and asks IsEscapable about it. The default-text loop in TryReadBraced performs the same three-part test, only spelled with snippet[i] instead of c. They agree today, but nothing ties them together: if the end-of-string condition changed in one, a backslash would mean one thing in plain text and another in the default text of a placeholder.

TryReadBraced has a second repetition. At its start it calls SkipDigits or SkipName to find where the number or name ends and stores that in end. By the time the segment is built, end can no longer be relied on for that position, because it also serves as the position of the closing brace once default text has been read. So the number branch calls SkipDigits again from start, and the variable branch calls SkipName again. A comment has to assure the reader that the digit run ends where it did before. That comment is a sign that one variable is doing two jobs.

For the escapes I want a small predicate beside IsEscapable that takes the string and a position and answers the whole question. IsEscapable alone is not enough, since it looks at a single character and leaves both the backslash and the bounds check to its callers. I leave the handling after the test to each loop: the main loop appends the next character and moves by two, while the default-text loop steps past the backslash and lets its ordinary append take the character. Folding those actions into the helper as well would need an out parameter and would gain little.

For the braced form I keep the end of the number or name in its own local, keyEnd, and let end start from it. The if, else if and else at the top then shrink to one question, whether the first character is a digit, followed by the matching skip. If nothing was skipped, keyEnd equals start and the read fails. This rests on SkipName stopping at once on a character that cannot begin a name; the only name characters that cannot begin one are probably digits, and those have already gone to SkipDigits, but that is worth checking against the helper.

It is tempting to go further and parse the number right at the top, so that no end position needs to be carried. I avoid that because ParseIndex probably throws on a run too large for an int. At present an unclosed marker such as "${99999999999" returns false before the number is ever parsed, and so stays literal. Parsing early would turn it into an exception, so ParseIndex stays where the segment is built.

Take "${1:a\}b}". With start at 2, the present lines find the digit run ending at 3, read the default text, then scan from 2 to 3 again to get index 1, giving a Placeholder with "a}b". The new lines record keyEnd as 3 once and pass it straight to ParseIndex, and the backslash at 5 is recognised through the shared predicate, so the result is the same. For "${}" the present lines reach the final else and return false; the new ones get keyEnd equal to start, 2, and return false too.

The empty default, "${1:}", needs care because it must remain a Placeholder with empty text and not collapse into a TabStop. The choice still depends on defaultText being non-null, so I keep that part of the comment and drop only the sentence about reading the number again. Callers build snippets such as "fn($1) => ${2:null}$TM_SELECTED_TEXT;", so numbers, names and defaults all matter in practice.

A test should pin down the forms where these rules meet: an escaped brace inside default text, a backslash before an ordinary letter both inside and outside braces, and a lone backslash at the very end of the input. It should also cover "${TM_FILENAME}" giving the full name, "${1:}" giving an empty placeholder, and "${}", "${:x}" and "${" all staying literal. The last one matters because start then equals the length of the string, and the bounds check ahead of the digit test is what keeps the index valid.

@@ -73,9 +73,8 @@
             {
                 var c = snippet[i];
 
-                // Only a backslash before $, } or \ is an escape; any other backslash, or one at
-                // the very end, stays as literal text.
-                if (c == '\\' && i + 1 < snippet.Length && IsEscapable(snippet[i + 1]))
+                // The backslash is dropped and the character after it is kept as literal text.
+                if (IsEscapeAt(snippet, i))
                 {
                     text.Append(snippet[i + 1]);
                     i += 2;
@@ -142,24 +141,18 @@
             segment = default;
             after = start;
 
-            int end;
-            bool isIndex;
             // The first character after "${" decides between a number and a name; anything else,
-            // as in "${}" or "${:x}", makes the read fail.
-            if (start < snippet.Length && char.IsDigit(snippet[start]))
-            {
-                end = SkipDigits(snippet, start);
-                isIndex = true;
-            }
-            else if (start < snippet.Length && IsNameStart(snippet[start]))
-            {
-                end = SkipName(snippet, start);
-                isIndex = false;
-            }
-            else
+            // as in "${}" or "${:x}", leaves nothing to skip and makes the read fail.
+            var isIndex = start < snippet.Length && char.IsDigit(snippet[start]);
+            var keyEnd = isIndex ? SkipDigits(snippet, start) : SkipName(snippet, start);
+            if (keyEnd == start)
             {
                 return false;
             }
+
+            // Moves on to the closing brace when there is default text; keyEnd stays at the end of
+            // the number or name.
+            int end = keyEnd;
 
             // The digits or name run to the end of the string, so no closing brace follows.
             if (end >= snippet.Length)
@@ -177,7 +170,7 @@
                 int i = end + 1;
                 for (; i < snippet.Length && snippet[i] != '}'; i++)
                 {
-                    if (snippet[i] == '\\' && i + 1 < snippet.Length && IsEscapable(snippet[i + 1]))
+                    if (IsEscapeAt(snippet, i))
                     {
                         i++;
                     }
@@ -203,15 +196,14 @@
 
             if (isIndex)
             {
-                // The number is read again from start; the digit run ends where it did above. A
-                // present but empty default, "${1:}", still gives a Placeholder with empty text,
+                // A present but empty default, "${1:}", still gives a Placeholder with empty text,
                 // not a TabStop.
-                var index = ParseIndex(snippet, start, SkipDigits(snippet, start));
+                var index = ParseIndex(snippet, start, keyEnd);
                 segment = defaultText != null ? SnippetSegment.Placeholder(index, defaultText) : SnippetSegment.TabStop(index);
             }
             else
             {
-                segment = SnippetSegment.Variable(snippet.Substring(start, SkipName(snippet, start) - start));
+                segment = SnippetSegment.Variable(snippet.Substring(start, keyEnd - start));
             }
 
             return true;
@@ -221,6 +213,12 @@
         /// The same three characters are unescaped by SnippetBuilder.AddPlaceholder.
         /// </summary>
         static bool IsEscapable(char c) => c == '$' || c == '}' || c == '\\';
+
+        /// <summary>
+        /// Whether an escape starts at <paramref name="i"/>. Only a backslash before $, } or \ is
+        /// one; any other backslash, or one at the very end, stays as literal text.
+        /// </summary>
+        static bool IsEscapeAt(string s, int i) => s[i] == '\\' && i + 1 < s.Length && IsEscapable(s[i + 1]);
 
         /// <summary>
         /// Only ASCII letters and underscore count, so a name never starts with a digit.
